Every dialogue line types itself out one character every two frames, and touching the message window does nothing until the whole line is on screen. On long lines the player taps, nothing happens, and they wait. Wanted: a touch while a line is still typing should show the rest of that line at once, and the next touch should move on as it does today. A touch must never skip a line outright. It should also be possible to switch this off per message object, for scenes where the full reveal must be watched.

Today the reveal and the advance are kept apart by one flag. Update adds a character every second frame while mesDispFlag is false. When mesLength has reached dispMessage.Length, the next tick resets mesLength to 0 and sets mesDispFlag to true. onTouchBack checks that same flag. If it is false, the touch falls through the `if (mesDispFlag)` block and does nothing. The comment inside that block says so. A player who taps during the reveal gets no response, and that is the gap to close.

The fix belongs in onTouchBack, because that is where the touch arrives and where the flag is already tested. I am adding an `else` branch to the existing `if (mesDispFlag)`. It puts the full dispMessage into mesBox.text and leaves the state exactly as Update would on finishing: mesLength back to 0 and mesDispFlag true. It also resets nextTime to 0. Update stops counting once the flag is true, so a leftover nextTime of 1 would otherwise carry into the next line and make its first character come one frame early.

I considered routing Update's completion through a shared helper that writes the full text. I decided against it because it would change an existing case. For an empty line, such as one that was only a TEKI or JIKI header, Update never calls Substring. mesBox.text then keeps whatever it showed before until the flag flips. A helper that always wrote dispMessage would blank the box there. So the skip path writes the text only when `mesLength < dispMessage.Length`. That matches Update: if nothing is left to reveal, the box is left alone. Update itself stays untouched.

The skip path must not also advance. If the branch set the flag and then fell into mesIndex++ and mesChange, one tap would both finish and skip the line. The branch therefore only completes the line, and advancing still needs a second touch once mesDispFlag is true. The end-of-dialogue path is unchanged: resetting gameStatus to 0, the tutorial animations for maps 1 and 2, sound 17 for map 14, checkCommon for statuses other than 9, and Destroy. Those are all reached only from the flag-true branch, as now.

For the option I am adding a public bool on the component, defaulting to true. It is serialized, so it can be unticked in the inspector for a message canvas where the full typing must play out. When it is false the touch is ignored during the reveal, exactly as today. The scene builder creates the component with AddComponent and wires the "messageNext" button to mc.onTouchBack. That call keeps compiling and simply gets the default. myCanvasOwner, mesText and onTouchBack keep their names.

Two comments would become false, and I will fix both. The header says onTouchBack acts only once mesDispFlag is true. The comment in the true branch says touches during the reveal do nothing. Both need to describe the new branch and the option. The Update example of a 10-character line finishing at frame 20 and flagging at frame 22 still holds when nobody touches, so I leave it as it is.

A worked example: a 10-character line, with the player touching on frame 7. Frames 2, 4 and 6 have added characters, so mesLength is 3, the box shows the first three characters, and nextTime is 1. Under the present code that touch is dropped, the line completes at frame 20 and the flag turns true at frame 22. With the new lines the box shows all 10 characters at once, mesLength and nextTime are 0, and mesDispFlag is true. The next touch increments mesIndex and calls mesChange. With skipRevealOnTouch false, the frame-7 touch is dropped as before. A second case is a touch after the line has finished. mesDispFlag is true, so the existing branch runs and the new one never does.

Tests should pin down these points. A touch mid-reveal shows the full dispMessage and does not change mesIndex. A second touch advances. A touch on an empty line that is still pending keeps the previous text. Turning the option off keeps mid-reveal touches inert. The next line after a skip starts revealing from its first character on a fresh two-frame count. mesChange clears mesDispFlag and Update builds the text up from mesLength 0.

@@ -2,7 +2,9 @@
  * Shows a list of dialogue lines one character at a time and moves to the next line on touch.
  * Start pauses the game by setting gameStatus to 1, takes the shared text table and shows the
  * first line. Update then adds one character every second frame until the line is complete, and
- * sets mesDispFlag. onTouchBack acts only once mesDispFlag is true: it moves mesIndex on and calls
+ * sets mesDispFlag. A touch while the line is still being revealed shows the rest of it at once
+ * when skipRevealOnTouch is set; with the option cleared such touches are ignored. Once
+ * mesDispFlag is true, onTouchBack moves mesIndex on and calls
  * mesChange, which picks the line by map and event id and sets its colour from a four-character
  * header. When mesChange finds no more lines, the game resumes, any map-specific follow-up runs
  * and the object destroys itself.
@@ -42,6 +44,9 @@
     //テキスト表示用オブジェクト
     public GameObject mesText;
 
+    //表示途中でタッチしたら残りの文字を一度に表示するか（falseなら表示完了までタッチを無視）
+    public bool skipRevealOnTouch = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -191,8 +196,8 @@
         //テキストがここまで表示されていたら次に行く。
         if(mesDispFlag)
         {
-            // Reached only once the current line is fully shown, so touches during the reveal do
-            // nothing.
+            // Reached only once the current line is fully shown. A touch during the reveal goes to
+            // the else branch below, which completes the line but never moves past it.
             mesIndex++; //次のテキスト番号に移動
 
             //次テキスト判定、trueならまだテキストがあるので処理を抜ける。
@@ -240,5 +245,20 @@
                 Destroy(gameObject); //自分自身を破壊
             }
         }
+        else if (skipRevealOnTouch)
+        {
+            //表示途中なら残りの文字をまとめて表示する（次のテキストへは進まない）
+            // Only write the text when something is left to reveal, matching Update, which leaves
+            // the box as it is for an empty line.
+            if (mesLength < dispMessage.Length)
+            {
+                mesBox.text = dispMessage;
+            }
+            // Same state Update leaves when a line finishes, plus a fresh frame count so the next
+            // line starts on a full 2-frame step.
+            mesLength = 0;
+            nextTime = 0;
+            mesDispFlag = true;
+        }
     }
 }
